Opening a popup window does more engine work than it needs to. Windows build every text, image and button child in code each time they open, and some open very often (score, revive, unlock), so this cost is paid on a path players hit all the time. Text and image children are created as plain objects and turned into UI objects only after they are inside the window. Each button also enters the window's hierarchy twice. Window construction should cause as few hierarchy changes under the live window as possible, with the same layout, texts and callbacks.

Every helper that builds a UI child follows the same pattern. It creates `new GameObject(strName)` with only a plain `Transform`, parents it with `SetParent(parent, false)`, and then adds the graphic. In `AddText` that graphic is `Text`, and in `AddImage` it is `Image`. Both are UI `Graphic`s, and a Graphic needs a `RectTransform`. So when `AddComponent<Text>()` or `AddComponent<Image>()` runs, Unity has to replace the object's plain `Transform` with a `RectTransform`. At that moment the object already sits inside the window. The swap relinks the object in its parent and fires another round of hierarchy-change notifications. The object was just moved into the window, so this is work done twice for a single child.

`AddButton` repeats the pattern one level deeper. It parents the button object into the window first and only then builds the "Label" text under it. So the window's hierarchy changes once when the button arrives and again when the label arrives. Each label also goes through the same Transform-to-RectTransform swap inside a live window.

Windows build these children every time they open. Callers such as the score window's level text, the revive and unlock messages, and the tutorial's close button all go through these helpers. That makes this a real hot path, and the fix belongs in these three helpers.

I will create text and image children with their final components from the start. `GameObject` has a constructor that takes component types, so I pass `RectTransform`, `CanvasRenderer` and the graphic type, which gives a complete UI object before it touches the window. Then I parent it once. The type lists are fixed, so I keep them as two static readonly arrays. That avoids allocating a fresh params array for every child. One private helper wraps "construct with these types, then `SetParent(parent, false)`", and both `AddText` and `AddImage` use it. I keep `worldPositionStays` as false, so local position, rotation and scale end up exactly as before.

For `AddButton`, the plain answer is to change the order rather than the components. I create the button object, add `Button`, build the label under it, wire the listener, and only then parent the finished subtree into the window. I deliberately leave the button object itself as a plain Transform object. It has no Graphic, so nothing forces a swap there. Giving it a `RectTransform` would also change how the label lays out relative to it, and that would be a visible difference. Since both parentings use `false`, the label's local values relative to the button and the button's local values relative to the window match today's result.

Some ordering needs care. In `AddText` I still add `TextLocalization` or `TextLocalizationWithArguments` after the object is parented, and I still set `m_value` and `m_strKey` afterwards. So that component sees the same hierarchy at the same point as it does now. The label inside a button is the exception: it is now localized while the button is not yet in the window. Its key is only set after `AddComponent`, so it probably applies its text later, in Start, when the button is already in place. That still has to be checked against `TextLocalization`.

Take `AddText("Message", "REVIVE_MESSAGE")` as an example. Today it creates a root Transform object, moves it into the window, and then swaps the Transform for a RectTransform in place. After the change it creates a root object that already has its RectTransform, CanvasRenderer and Text, and moves it into the window once. `AddButton("Close", "close", …)` today makes two changes under the window, plus one swap on the label. After the change the whole subtree is built outside and makes a single change when it joins. Return values do not change: `AddText` returns the localization component, `AddImage` returns the `Image` with `sprite` set, and `AddButton` returns the `Button`.

A test should check that `AddText` and `AddImage` children have a `RectTransform` and the expected graphic. It should check that a child's local position and scale relative to its parent are identity. It should check that a button's "Label" child carries the key and that `AddButton` with a null `onPress` has no listener. It should also confirm that the value-bearing text still gets `TextLocalizationWithArguments` with `m_value` set.

@@ -16,14 +16,27 @@
 
 	public bool IsClosed { get { return m_bClosed; } }
 
+	// Components a text or image child is born with. A Graphic needs a RectTransform; creating the
+	// child with it in place spares Unity from swapping a plain Transform for one inside the window.
+	private static readonly System.Type[] s_textComponents = { typeof(RectTransform), typeof(CanvasRenderer), typeof(Text) };
+	private static readonly System.Type[] s_imageComponents = { typeof(RectTransform), typeof(CanvasRenderer), typeof(Image) };
+
+	/// <summary>
+	/// A UI child built complete with its components, then parented once.
+	/// </summary>
+	private static GameObject CreateChild(Transform parent, string strName, System.Type[] components)
+	{
+		var go = new GameObject(strName, components);
+		go.transform.SetParent(parent, false);
+		return go;
+	}
+
 	/// <summary>
 	/// A text child showing a localization key; with a value, the key's %d or %s is replaced by it.
 	/// </summary>
 	protected TextLocalization AddText(Transform parent, string strName, string strKey, string strValue = null)
 	{
-		var go = new GameObject(strName);
-		go.transform.SetParent(parent, false);
-		go.AddComponent<Text>();
+		var go = CreateChild(parent, strName, s_textComponents);
 
 		TextLocalization text;
 		if (strValue != null)
@@ -46,25 +59,26 @@
 
 	/// <summary>
 	/// A button child with a "Label" text child. onPress may be null (a listener is added later).
+	/// The button is built whole and joins the window in one step.
 	/// </summary>
 	protected Button AddButton(string strName, string strLabelKey, UnityAction onPress, string strLabelValue = null)
 	{
 		var go = new GameObject(strName);
-		go.transform.SetParent(transform, false);
 		var button = go.AddComponent<Button>();
 		AddText(go.transform, "Label", strLabelKey, strLabelValue);
 
 		if (onPress != null)
 			button.onClick.AddListener(onPress);
 
+		go.transform.SetParent(transform, false);
+
 		return button;
 	}
 
 	protected Image AddImage(string strName, Sprite sprite)
 	{
-		var go = new GameObject(strName);
-		go.transform.SetParent(transform, false);
-		var image = go.AddComponent<Image>();
+		var go = CreateChild(transform, strName, s_imageComponents);
+		var image = go.GetComponent<Image>();
 		image.sprite = sprite;
 		return image;
 	}
